The recent, theme and standard palette lists in the color picker's accessibility tree each carry their own copy of the same list behaviour. Each one takes its child count from the control's color collection but creates its children from the items the view info has laid out. When those two differ, a screen reader is told about a number of colors that does not match the entries it can reach. The three palettes should share one behaviour, and the reported count should always be the number of laid-out items. Names, roles, bounds, order and existing class names and constructors stay as they are.

The three palette nodes, RecentColorsAccessible, ThemeColorsAccessible and StandardColorsAccessible, are the same class written three times. Each stores the control, returns AccessibleRole.List, reports a "Colors" entry, loops over a set of ColorItemInfo objects to add children, and clears its control on disposal. The things that really differ are the content rectangle, the caption, and which colors are meant. The comments admit as much, with "Same pattern as the recent palette" in one copy and "Same pattern again" in the next.

The duplication hides a real weakness. In every copy, GetChildrenInfo takes its number from the control: RecentColors.Count, ThemeColors.Count or StandardColors.Count. OnChildrenCountChanged then builds the children from a different place, namely ViewInfo.RecentItems, ViewInfo.ThemeItems or ViewInfo.StandardItems. Nothing in these classes makes the two agree. The header comment says that reported counts match the objects that get created, and for the palette lists that holds only while the view info happens to have one item per color.

Take a control whose RecentColors holds 12 colors while the view info has laid out 10 recent items. Under the present lines the recent list reports "Colors" as 12, and then the loop adds 10 ColorItemAccessible children. A client told to expect 12 entries can find only 10 of them. Under the new lines the count comes from the same ten items the loop walks, so the node reports 10 and creates 10.

The second example is about timing. Suppose the theme list is asked for its counts while ThemeColors holds 60 colors but ThemeItems is still empty. Today it reports 60 and the loop adds nothing. The base class probably rebuilds the children only when the counts change, as the name OnChildrenCountChanged suggests, so a later request that still says 60 may never bring the real items in. With the new lines the first answer is 0, and once 60 items exist the answer becomes 60, which is a change the base class can react to.

I could correct the count expression in each of the three classes and stop there. That would fix the numbers but leave three places where the count and the loop have to be kept in step by hand, which is how the mismatch got in three times over. What I want is a shape in which a palette names its items once and cannot count one collection while listing another.

So I introduce an abstract ColorPickPaletteAccessible between BaseAccessible and the three lists. It owns the control reference, the List role, the count, the creation of children and the disposal. A palette has to supply GetPaletteItems, and both GetChildrenInfo and OnChildrenCountChanged go through that one method. The "Colors" key stays, since anything that reads the ChildrenInfo may know it by that name.

I leave ClientBounds and GetName in the concrete classes. They are what makes one palette different from another, and each is already a single expression over the view info. Pushing them into the base would mean passing a rectangle key and some kind of caption selector through the constructor, which saves little and makes each palette harder to read. The role is identical in all three, so that does move up.

GetPaletteItems returns IEnumerable<ColorItemInfo>. The existing loops name ColorItemInfo as the loop variable type, so I cannot tell from them whether the view info's collections are generic. Calling Cast<ColorItemInfo>() on them works for either kind, provided they implement IEnumerable, which is all but certain for something already walked with foreach. That and Count() need System.Linq, so the using directive goes in. Count() may enumerate the items, but a palette holds few of them, so the cost does not matter here.

Disposal needs some care. The control becomes a protected property with a private setter, so only the base can clear it and the subclasses can only read it. After Dispose it is null, GetChildrenInfo falls back to the base counts, and OnChildrenCountChanged returns early, exactly as each copy does today. GetPaletteItems dereferences the control without a check, so it may only be called behind those two guards. I state that in its summary, because a future palette's author will need to know it.

One difference in failure is worth recording. If an item collection were ever null, the present count would still succeed and only the loop would fail, whereas now the count would fail as well. I expect the view info to create its collections up front, but that should be checked. I would not add a fallback for it, since a silent zero would hide a broken view info.

Compatibility is mostly a matter of leaving the public surface alone. The three class names stay public, and each keeps its constructor taking an InnerColorPickControl, so code that creates them still compiles. The new base has to be public as well, because a public class cannot derive from a less accessible one. ColorMatrixAccessible also creates ColorItemAccessible nodes from its own control, and since I do not touch that class or its constructor, that call keeps working as it does now.

OnChildrenCountChanged in the palettes does not call the base implementation today, and I keep it that way in the shared version. Adding the call might be harmless, but it could also alter how children are reset, and nothing here asks for that. The order of the children is the enumeration order of the view info's collection, as before, so the entries a user steps through do not move.

The comments have to follow the code. The header describes the list node's children as built from the matching item collection, and I extend it to say that they are counted from it too and that the shared base does both. The remark that the recent list reports one child for each color held by the control becomes untrue, so the new wording speaks of the items the view info holds at the time of the call. The two "same pattern" remarks go away with the copies they describe.

A test should pin the agreement rather than a fixed number. For each palette, it should arrange a control whose color collection and laid-out items differ in size, then check that the reported "Colors" value equals the number of children created and the number of view-info items. A second case should lay out the items after the first request and check that the count follows. I would also check that each palette keeps its List role and caption, and that after Dispose its bounds are empty and no children are added.

@@ -2,8 +2,9 @@
  * Builds the accessibility tree for an InnerColorPickControl: a root list whose children mirror
  * the picker's sections. In GetChildrenInfo and OnChildrenCountChanged, each optional section is
  * gated by the same flag, so the reported counts match the objects that get created. A palette
- * section adds two children: a GroupCaptionAccessible for its caption and a list node whose
- * children are ColorItemAccessible objects built from the view info's matching item collection.
+ * section adds two children: a GroupCaptionAccessible for its caption and a list node derived
+ * from ColorPickPaletteAccessible, which counts and creates its ColorItemAccessible children from
+ * the view info's matching item collection.
  * Each node keeps the control, reads its bounds from the view info's Rects table keyed by
  * InnerColorPickControlRect, and clears that reference in Dispose.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CYMENEX.XtraEditors.Accessibility
@@ -154,26 +156,28 @@
         }
     }
 
-    public class RecentColorsAccessible : BaseAccessible
-    {
-        private InnerColorPickControl ColorPickControl;
-        public RecentColorsAccessible(InnerColorPickControl colorPickControl)
+    /// <summary>
+    /// Common list node for the recent, theme and standard palettes. A palette supplies its name,
+    /// its bounds and its view-info items; the child count and the children both come from those
+    /// items, so they cannot disagree.
+    /// </summary>
+    public abstract class ColorPickPaletteAccessible : BaseAccessible
+    {
+        protected ColorPickPaletteAccessible(InnerColorPickControl colorPickControl)
         {
             ColorPickControl = colorPickControl;
         }
 
-        public override Rectangle ClientBounds
-        {
-            get
-            {
-                return ColorPickControl?.ViewInfo.Rects[InnerColorPickControlRect.RecentGroupContentBounds] ?? Rectangle.Empty;
-            }
-        }
-
-        protected override string GetName()
-        {
-            return ColorPickControl?.ViewInfo.GetRecentPaletteCaption();
-        }
+        /// <summary>
+        /// Null once the node is disposed.
+        /// </summary>
+        protected InnerColorPickControl ColorPickControl { get; private set; }
+
+        /// <summary>
+        /// Returns the items the view info has laid out for this palette. Called only while
+        /// ColorPickControl is set.
+        /// </summary>
+        protected abstract IEnumerable<ColorItemInfo> GetPaletteItems();
 
         protected override AccessibleRole GetRole()
         {
@@ -182,12 +186,12 @@
 
         protected override ChildrenInfo GetChildrenInfo()
         {
-            // Reports one child for each recent color held by the control at the time of the call,
-            // or the base counts once disposed.
+            // Reports one child for each item the view info holds at the time of the call, or the
+            // base counts once disposed.
             if (ColorPickControl != null)
                 return new ChildrenInfo()
                 {
-                    ["Colors"] = ColorPickControl.RecentColors.Count
+                    ["Colors"] = GetPaletteItems().Count()
                 };
             return base.GetChildrenInfo();
         }
@@ -198,7 +202,7 @@
                 return;
             // Each view-info item becomes a child that carries its own bounds and color, so these
             // children need the control only for the default action.
-            foreach(ColorItemInfo info in ColorPickControl.ViewInfo.RecentItems)
+            foreach (ColorItemInfo info in GetPaletteItems())
                 AddChild(new ColorItemAccessible(ColorPickControl, info));
         }
 
@@ -209,12 +213,37 @@
         }
     }
 
-    public class ThemeColorsAccessible : BaseAccessible
-    {
-        InnerColorPickControl ColorPickControl;
+    public class RecentColorsAccessible : ColorPickPaletteAccessible
+    {
+        public RecentColorsAccessible(InnerColorPickControl colorPickControl)
+            : base(colorPickControl)
+        {
+        }
+
+        public override Rectangle ClientBounds
+        {
+            get
+            {
+                return ColorPickControl?.ViewInfo.Rects[InnerColorPickControlRect.RecentGroupContentBounds] ?? Rectangle.Empty;
+            }
+        }
+
+        protected override string GetName()
+        {
+            return ColorPickControl?.ViewInfo.GetRecentPaletteCaption();
+        }
+
+        protected override IEnumerable<ColorItemInfo> GetPaletteItems()
+        {
+            return ColorPickControl.ViewInfo.RecentItems.Cast<ColorItemInfo>();
+        }
+    }
+
+    public class ThemeColorsAccessible : ColorPickPaletteAccessible
+    {
         public ThemeColorsAccessible(InnerColorPickControl colorPickControl)
-        {
-            ColorPickControl = colorPickControl;
+            : base(colorPickControl)
+        {
         }
 
         public override Rectangle ClientBounds
@@ -225,48 +254,22 @@
             }
         }
 
-        protected override AccessibleRole GetRole()
-        {
-            return AccessibleRole.List;
-        }
-
         protected override string GetName()
         {
             return ColorPickControl?.ViewInfo.GetThemePaletteCaption();
         }
 
-        protected override ChildrenInfo GetChildrenInfo()
-        {
-            // Same pattern as the recent palette, counting the control's theme colors.
-            if (ColorPickControl != null)
-                return new ChildrenInfo()
-                {
-                    ["Colors"] = ColorPickControl.ThemeColors.Count
-                };
-            return base.GetChildrenInfo();
-        }
-
-        protected override void OnChildrenCountChanged()
-        {
-            if (ColorPickControl == null)
-                return;
-            foreach (ColorItemInfo info in ColorPickControl.ViewInfo.ThemeItems)
-                AddChild(new ColorItemAccessible(ColorPickControl, info));
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-            ColorPickControl = null;
-        }
-    }
-
-    public class StandardColorsAccessible : BaseAccessible
-    {
-        InnerColorPickControl ColorPickControl;
+        protected override IEnumerable<ColorItemInfo> GetPaletteItems()
+        {
+            return ColorPickControl.ViewInfo.ThemeItems.Cast<ColorItemInfo>();
+        }
+    }
+
+    public class StandardColorsAccessible : ColorPickPaletteAccessible
+    {
         public StandardColorsAccessible(InnerColorPickControl colorPickControl)
-        {
-            ColorPickControl = colorPickControl;
+            : base(colorPickControl)
+        {
         }
 
         public override Rectangle ClientBounds
@@ -277,40 +280,14 @@
             }
         }
 
-        protected override AccessibleRole GetRole()
-        {
-            return AccessibleRole.List;
-        }
-
         protected override string GetName()
         {
             return ColorPickControl?.ViewInfo.GetStandardPaletteCaption();
         }
 
-        protected override ChildrenInfo GetChildrenInfo()
-        {
-            // Same pattern again for the standard colors, whose pair of children is always present
-            // under the root.
-            if (ColorPickControl != null)
-                return new ChildrenInfo()
-                {
-                    ["Colors"] = ColorPickControl.StandardColors.Count
-                };
-            return base.GetChildrenInfo();
-        }
-
-        protected override void OnChildrenCountChanged()
-        {
-            if (ColorPickControl == null)
-                return;
-            foreach (ColorItemInfo info in ColorPickControl.ViewInfo.StandardItems)
-                AddChild(new ColorItemAccessible(ColorPickControl, info));
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-            ColorPickControl = null;
+        protected override IEnumerable<ColorItemInfo> GetPaletteItems()
+        {
+            return ColorPickControl.ViewInfo.StandardItems.Cast<ColorItemInfo>();
         }
     }
 
